The error-file viewers show Danish letters wrongly, depending on details that say nothing about how a line is encoded. In an export error file, a Windows-1252 line without a semicolon loses its æ, ø and å to replacement characters, and a UTF-8 line with a semicolon shows "Ã¸" where "ø" belongs. An import error file is always taken as UTF-8, so Windows-1252 lines there are damaged too. Both views should show each line correctly whichever of the two encodings it is stored in, because these texts are what people read to find out why a file failed.

The export handler opens the file as Windows-1252 and then decides line by line whether to reinterpret the text. The deciding test is `text.Contains(";")`. A line with a semicolon is kept as read. Any other line is turned back into Windows-1252 bytes and decoded as UTF-8.

A semicolon is at best a hint about who wrote the line. It probably separates data rows from message lines, on the assumption that the former are Windows-1252 and the latter UTF-8. Nothing in the bytes supports that assumption, so the rule fails in both directions as soon as a line does not follow it.

Take a Windows-1252 line "Ugyldig størrelse", where "ø" is the single byte F8. The reader gets it right at first. There is no semicolon, so the line goes through the conversion, and F8 is not valid in UTF-8. `Encoding.UTF8.GetString` puts U+FFFD in its place, and the grid receives "Ugyldig st�rrelse". The code had the correct text and spoiled it.

The opposite case is a UTF-8 line "100;størrelse", where "ø" is the two bytes C3 B8. Read as Windows-1252 these become "Ã¸", so the text is "100;stÃ¸rrelse". The semicolon makes the handler skip the conversion, and that garbled text ends up in `Line_text`.

The import handler has a simpler form of the same fault. It opens the file with `Encoding.UTF8` and stores each line as it comes. A Windows-1252 "ø" is therefore lost inside the reader itself, and by the time `ReadLine` returns, the original byte cannot be recovered. Correcting the text afterwards is not possible there, so the way the file is opened has to change as well.

What I want instead is to let the bytes of the line decide. UTF-8 is strict: a byte above 7F is only valid as part of a well-formed sequence, and ordinary Danish text in Windows-1252 almost never forms one. So if the bytes of a line are valid UTF-8, I take the line as UTF-8, and otherwise I keep it as Windows-1252. For pure ASCII both readings give the same string, so those lines do not change.

I keep the decision per line rather than per file. The present export code already treats lines of one file differently, which suggests that files with mixed lines exist. A choice for the whole file would let a single Windows-1252 line push every UTF-8 line into the wrong reading. Splitting into lines before decoding is safe, because carriage return and line feed are the same single bytes in both encodings and never occur inside a longer UTF-8 sequence.

Both handlers then need the bytes of the line to survive the reader. Reading as Windows-1252 does that, since each byte becomes one character and can be turned back into the same byte. I put the opening into `open_error_file` and the decision into `decode_error_file_line`, because the second only works if the first has used the right encoding. With the pair shared, the export and import handlers cannot drift apart again.

For the validity check I considered a `UTF8Encoding` that throws on invalid bytes. It would work, but a Windows-1252 file with many Danish lines would then raise and catch an exception for each of them on every row activation. Searching the decoded text for U+FFFD avoids that, but it misjudges a line that really contains that character. Encoding the decoded text again and comparing the bytes has neither drawback. Invalid input can never match, because the re-encoded bytes are always valid UTF-8, while valid input always comes back unchanged. `SequenceEqual` comes from `System.Linq`, which the file already imports.

Byte order marks need care. A `StreamReader` with detection on switches to the encoding that the mark names, and the text it returns is then already correct. Pushing such text back through Windows-1252 could damage it, for instance by replacing characters that the code page lacks. So `decode_error_file_line` looks at `sr.CurrentEncoding` and returns the line untouched when the code page is no longer 1252. The reader sets that property on its first read, and both handlers call the method only after `ReadLine` has returned a line. I pass the detection flag explicitly, since the method now depends on it.

With the new lines, "Ugyldig størrelse" in Windows-1252 yields bytes whose F8 fails the comparison, so the text stays as read and is correct. The UTF-8 line "100;størrelse" yields C3 B8, which decodes to "ø" and encodes back to the same two bytes, so the decoded text is used. Neither result depends on the semicolon any more, and the import handler gives the same two answers.

Some limits remain. A Windows-1252 line that really contains a pair such as "Ã¸" is taken for UTF-8, which is unlikely enough in an error text to accept. An import line that is UTF-8 except for one broken byte today shows a single replacement character. It will now be shown wholly as Windows-1252, so its other non-ASCII letters appear as pairs. I accept that, because a line with an invalid byte is far more likely to be Windows-1252 than damaged UTF-8.

Around this, little has to move. The line counter, the date and the file name are set as before, and only the value given to `text` differs. The comments that describe the semicolon rule and the fixed import encoding would become false, so they change with the code, and the header comment should state how the encoding is chosen. The form is opened elsewhere through `new view_log("reeft")`, and nothing about that constructor call is affected by two private static methods.

A test should pin down the four combinations of encoding and semicolon for the same word, with both handlers giving the correct "ø" each time. It should also cover a file that mixes Windows-1252 and UTF-8 lines, a pure ASCII line and an empty line. One more case is a UTF-8 file with a byte order mark that contains a character outside Windows-1252, which must come through untouched. The two methods touch no grid, so they can be exercised on small temporary files, although their private access means a test has to go through reflection or the handlers.

@@ -5,7 +5,8 @@
  * positions and alignment, and then passes the grid to ultragrid.set_grid_override_settings. Each
  * InitializeRow handler fills in or colours a row as it is created, either from a computed weekday
  * column or from keywords in the log text. Activating a row in an error-file list reads the file
- * named in its FullName cell line by line into a list field and binds that list to the matching
+ * named in its FullName cell line by line into a list field, taking each line as UTF-8 when its
+ * bytes are valid UTF-8 and as Windows-1252 otherwise, and binds that list to the matching
  * _detail grid. Double-clicking a row in the main file list only switches the tab control to its
  * second tab.
  */
@@ -448,9 +449,9 @@
                 var txt_complete_file_name = gridLogFilesErrorExport.ActiveRow.Cells["FullName"].Value.ToString();
                 var filename = gridLogFilesErrorExport.ActiveRow.Cells["Name"].Value.ToString();
                 string str;
-                // The export file is read as Windows-1252; the using block closes the file before
-                // the list is bound below.
-                using (var sr = new StreamReader(txt_complete_file_name, Encoding.GetEncoding(1252)))
+                // The encoding is settled for each line by decode_error_file_line; the using block
+                // closes the file before the list is bound below.
+                using (var sr = open_error_file(txt_complete_file_name))
                 {
                     // A new list is made on each activation, so lines from the previously shown
                     // file never carry over.
@@ -469,21 +470,9 @@
                             out converted_date);
                         log_Class_Data_Type_1.Line_date = converted_date;
                         log_Class_Data_Type_1.Line_time = line_count.ToString();
-                        var text = str;
-                        // Lines that contain a semicolon keep the text as read. Other lines are
-                        // turned into UTF-16 bytes, converted to Windows-1252 bytes, and decoded
-                        // as UTF-8.
-                        if (!text.Contains(";"))
-                        {
-                            var originalEncoding = Encoding.Unicode;
-                            var targetEncoding = Encoding.GetEncoding(1252); // ANSI
-                            var tempStringBytes = Encoding.Unicode.GetBytes(text);
-                            var targetBytes = Encoding.Convert(originalEncoding, targetEncoding, tempStringBytes);
-                            // For pure ASCII text the bytes are the same in all three encodings,
-                            // so "abc" comes back as "abc".
-                            var targetString = Encoding.UTF8.GetString(targetBytes);
-                            text = targetString;
-                        }
+                        // One file can hold both UTF-8 and Windows-1252 lines, so the choice is
+                        // made from the bytes of this line alone.
+                        var text = decode_error_file_line(sr, str);
                         log_Class_Data_Type_1.Line_file_name = filename;
                         log_Class_Data_Type_1.Line_text = text;
                         _log_Class_Data_Type_1_list_export.Add(log_Class_Data_Type_1);
@@ -504,6 +493,46 @@
         }
 
         /// <summary>
+        /// Opens an export or import error file for reading line by line. Windows-1252 turns every
+        /// byte into one character, so the bytes of a line can still be recovered when
+        /// decode_error_file_line chooses its encoding. A file that starts with a byte order mark
+        /// is read in the encoding named by the mark instead.
+        /// </summary>
+        private static StreamReader open_error_file(string complete_file_name)
+        {
+            return new StreamReader(complete_file_name, Encoding.GetEncoding(1252), true);
+        }
+
+        /// <summary>
+        /// Returns the correct text of a line that was just read from a reader made by
+        /// open_error_file. The line is taken as UTF-8 when its bytes are valid UTF-8, and is kept
+        /// as Windows-1252 otherwise. Pure ASCII lines are the same in both encodings.
+        /// </summary>
+        private static string decode_error_file_line(StreamReader sr, string line)
+        {
+            // The reader has left Windows-1252 because of a byte order mark, so the text is
+            // already right.
+            var read_encoding = sr.CurrentEncoding;
+            if (read_encoding.CodePage != 1252)
+            {
+                return line;
+            }
+
+            // The bytes of the line as they stand in the file.
+            var line_bytes = read_encoding.GetBytes(line);
+            var utf8_text = Encoding.UTF8.GetString(line_bytes);
+
+            // Invalid bytes are decoded to replacement characters, which never encode back to the
+            // same bytes. Only valid UTF-8 passes this comparison.
+            if (Encoding.UTF8.GetBytes(utf8_text).SequenceEqual(line_bytes))
+            {
+                return utf8_text;
+            }
+
+            return line;
+        }
+
+        /// <summary>
         /// Same flow as the export handler: it reads the activated file into
         /// _log_Class_Data_Type_1_list_import and rebinds gridLogFilesErrorImport_detail.
         /// </summary>
@@ -514,8 +543,9 @@
                 var txt_complete_file_name = gridLogFilesErrorImport.ActiveRow.Cells["FullName"].Value.ToString();
                 var filename = gridLogFilesErrorImport.ActiveRow.Cells["Name"].Value.ToString();
                 string str;
-                // The import file is read as UTF-8, while the export file is read as Windows-1252.
-                using (var sr = new StreamReader(txt_complete_file_name, Encoding.UTF8))
+                // Opened in the same way as the export file, so that Windows-1252 lines are not
+                // damaged by the reader before their encoding is known.
+                using (var sr = open_error_file(txt_complete_file_name))
                 {
                     _log_Class_Data_Type_1_list_import = new List<log_class_data_type_1>();
                     var line_count = 0;
@@ -528,9 +558,9 @@
                             out converted_date);
                         log_Class_Data_Type_1.Line_date = converted_date;
                         log_Class_Data_Type_1.Line_time = line_count.ToString();
-                        // Each line is stored exactly as read; there is no re-encoding step like
-                        // the one in the export handler.
-                        var text = str;
+                        // The encoding is chosen for each line, by the same rule as in the export
+                        // handler.
+                        var text = decode_error_file_line(sr, str);
                    
                         log_Class_Data_Type_1.Line_file_name = filename;
                         log_Class_Data_Type_1.Line_text = text;
